Five text properties on the membership card record, VIPCode, VIPName, Telephone, QQ and Remark, store their value with every ASCII apostrophe turned into a typographic right quote. That rule is spelled out separately in each setter, and the comments explaining it repeat one another or are missing. The two quote characters look nearly alike, so a slip in one copy would be easy to overlook. The rule should be stated and explained once for all five. Stored values, the exception on null and the serialized shape of the record must stay exactly as they are.

The setters for VIPCode, VIPName, Telephone, QQ and Remark each contain the same expression, a Replace on the incoming value that turns an ASCII apostrophe into a typographic right quote before the backing field is assigned. The expression is short, but it is a rule about how this record stores text rather than a detail of any one property, and right now it exists as five independent copies.

What makes the copies awkward is the pair of literals. The apostrophe and the right quote are hard to tell apart in many editor fonts, so if one copy were mistyped, for example with a left quote as the replacement, the line would still compile and a reader would probably pass over it. Anyone changing the rule also has to find all five places and get each of them right.

The comments show the same strain. VIPCode explains both the swap and the exception on null, VIPName says it does the same as VIPCode and that null throws here too, Remark explains it all again with another example, and the QQ setter says nothing. A reader who lands on that last one has to compare it with its neighbours to learn that the behaviour is deliberate and shared. The explanation belongs to the rule, so it should sit where the rule sits.

I want a single private static method, ReplaceApostrophes, that takes the value and returns the text to store. Each of the five setters then becomes a plain assignment of its result. Static fits because the method reads no state from the instance, and private fits because nothing outside the class needs it; the public surface stays the same. I put it just after the constructor, ahead of the first property, so it is met before its first use.

A pair of named constants for the two characters would settle the look-alike problem but would leave five Replace calls, and so five chances to apply them in the wrong order. Turning the properties into auto-properties is not possible for these five, since their setters transform the value. I also leave the backing fields alone on purpose: the header calls the record serializable, and field names may matter to data that has already been written, which would still have to be checked before anyone renamed one. A static method adds no instance field, so that question does not arise here.

Null needs care. Today, assigning null to VIPCode calls Replace on a null reference and throws NullReferenceException before the field is touched. It would be tempting to let the shared method turn null into an empty string, but that would change a result callers can see, and existing code does expect that exact exception from VIPCode. The method therefore calls Replace directly on its argument with no guard. Null still throws the same type, and the field still keeps its earlier value because the assignment is never reached. The only trace of the move is that the exception now arises one call deeper.

Taking concrete values, assigning "V'1" to VIPCode stores "V’1" under the present setter, and under the new one the method receives "V'1" and returns "V’1", which is what gets stored. Assigning "Box's card" to VIPName gives "Box’s card" both before and after. An empty string comes through empty, text without an apostrophe comes through with the same content, and text that already holds a typographic quote is left as it is, because only the ASCII character is searched for.

The rule must not spread while it is being gathered up. The header says the other string setters store values unchanged, and callers do depend on that: a VIPLevelName of "gold'" reads back with its apostrophe, and null is accepted there. So only the five setters that already perform the swap go through the new method. With the rule in one named place, it is also easier to see at a glance which properties follow it and which do not.

The comments follow the code. The swap, the null behaviour and an example move onto the method, and the repeated notes on VIPCode, VIPName and Remark go away because they would only restate it. Telephone keeps the part that is its own, namely that no digit, length or format check is made on the number. The header keeps its list of the five properties and its remark about the others, and now names the method that carries the rule, so someone starting at the top is sent to the right place.

A test should pin each of the five properties separately, because the remaining risk is a setter wired to the wrong field or left out. Assigning a value with two apostrophes to each and reading it back shows that every occurrence is swapped and that the value lands in its own property. Null on each of the five should throw NullReferenceException, with the previous value still readable afterwards. One check that VIPLevelName keeps its apostrophe guards the boundary from the other side.

@@ -2,9 +2,10 @@
  * Holds one membership card record as a serializable set of properties with no logic beyond
  * assignment. It covers identity and contact text, spending and credit totals, prepaid balance,
  * level, birthday data, card dates, store and activation flag. The setters for VIPCode, VIPName,
- * Telephone, QQ and Remark swap each ASCII apostrophe for a typographic right quote, while the
- * other string setters store values unchanged. String fields start as string.Empty, DateTime
- * fields as DateTime.MinValue, numbers as zero and IsActive as true.
+ * Telephone, QQ and Remark all store through ReplaceApostrophes, which swaps each ASCII
+ * apostrophe for a typographic right quote, while the other string setters store values
+ * unchanged. String fields start as string.Empty, DateTime fields as DateTime.MinValue, numbers
+ * as zero and IsActive as true.
  */
 using System;
 
@@ -24,6 +25,20 @@
         {
         }
 
+        /// <summary>
+        /// The one statement of how the code, name, contact and remark texts are stored: every
+        /// ASCII apostrophe becomes a typographic right quote and all other characters are kept.
+        /// </summary>
+        /// <param name="value">
+        /// The text given to the setter. Replace runs on it directly, so null throws
+        /// NullReferenceException and the property keeps its earlier value.
+        /// </param>
+        /// <returns>The text to store; "Box's card" comes back as "Box’s card".</returns>
+        private static string ReplaceApostrophes(string value)
+        {
+            return value.Replace("'", "’");
+        }
+
         private int vIPSID;
         /// <summary>
         /// 会员卡ID
@@ -45,9 +60,7 @@
         public string VIPCode
         {
             get { return vIPCode; }
-            // Replace runs on the incoming value, so assigning null throws NullReferenceException;
-            // "A'01" is stored as "A’01".
-            set { vIPCode = value.Replace("'", "’"); }
+            set { vIPCode = ReplaceApostrophes(value); }
         }
 
         private string vIPName = string.Empty;
@@ -57,9 +70,7 @@
         public string VIPName
         {
             get { return vIPName; }
-            // Uses the same apostrophe swap as VIPCode, so "Box's card" is stored as "Box’s card",
-            // and null throws here too.
-            set { vIPName = value.Replace("'", "’"); }
+            set { vIPName = ReplaceApostrophes(value); }
         }
 
         private string telephone = string.Empty;
@@ -69,9 +80,8 @@
         public string Telephone
         {
             get { return telephone; }
-            // Only the apostrophe is replaced; no digit, length or format check is made on the
-            // number.
-            set { telephone = value.Replace("'", "’"); }
+            // No digit, length or format check is made on the number.
+            set { telephone = ReplaceApostrophes(value); }
         }
 
         private string qq = string.Empty;
@@ -81,7 +91,7 @@
         public string QQ
         {
             get { return qq; }
-            set { qq = value.Replace("'", "’"); }
+            set { qq = ReplaceApostrophes(value); }
         }
 
         /// <summary>
@@ -238,9 +248,7 @@
         public string Remark
         {
             get { return remark; }
-            // "Box's note" is stored as "Box’s note"; assigning null throws because Replace is
-            // called on the value.
-            set { remark = value.Replace("'", "’"); }
+            set { remark = ReplaceApostrophes(value); }
         }
 
         private string wxOpenId = string.Empty;
